A keyboard shortcut registered for a control that sits on a tab page other than the selected one does nothing today: the key falls through as if no shortcut existed, and the user has to switch tabs by hand first. The same happens for a tab page whose tab control is itself on an unselected page. Such shortcuts should bring the needed page or pages forward and then act. A key shared by several components must still go to one that can act where the user already is, before any tab switching is considered.

Right now `ProcessCmdKey` walks the registered shortcuts once, in registration order, and hands each matching component to `Perform`. In the plain control branch, `Perform` refuses anything that is not `Enabled` or not `Visible`. `Visible` is false for every control on a tab page that is not selected, because an unselected `TabPage` is itself hidden and a control is only visible when its parents are. So a text box on a second tab, bound to a shortcut, can never be reached until that tab is showing. The tab page branch already works around this for the page itself, as its comment notes, by testing the tab control instead. That fix stops one level up, though: a nested tab control on an outer page that is not selected fails the `tabControl.Visible` test.

The wanted behaviour is that such a component counts as able to act, with the pages that hide it selected first. The simplest way would be to change the visibility test in both branches so that it switches tabs as needed. That would break the rule the `ProcessCmdKey` comment promises, that a shared key reaches the first component that can take it. If a key is registered first for a control on tab A and then for one on tab B, and B is showing, today the key goes to B's control. With tab switching in the same pass it would jump to A, and sharing keys across tabs would stop working. So I keep the present pass exactly as it is and add a second pass over the same entries that is allowed to switch tabs. This pass runs only when nothing could act without switching. `Perform` gains a `revealTabs` argument, and `ProcessCmdKey` loops over false and then true. In the first pass every test gives the same answer as today. The manager is enumerated twice, which should be harmless if it is a plain collection, as it probably is.

The switching itself goes into one helper, `MakeVisible`, shared by the control branch and the tab page branch. If the control is already visible it returns true. Without `revealTabs` it returns false, matching the old `Visible` test. Otherwise it walks up the parent chain. For every `TabPage` whose parent `TabControl` does not have it selected, it records the tab control and its current `SelectedTab`, then selects the page. Afterwards it asks `Visible` again. I cannot read a control's own visible flag apart from its parents', so selecting and looking is the only honest test. A control that is also hidden for another reason, say inside a hidden panel on that page, must not count as reachable. In that case every tab control gets its former selection back, outermost first, and the helper returns false.

Enabled needs no extra work. `Control.Enabled` is already false when any parent is disabled, so by the time `MakeVisible` runs in the control branch, every tab page and tab control on the way is enabled. In the tab page branch, `tabPage.Enabled` and `tabControl.Enabled` are checked before `MakeVisible` is called, in the same short-circuit order, so a disabled page never causes a switch.

Edge cases. A previous `SelectedTab` may be null. Assigning null back sets the index to -1, which the tab control accepts. A `Selecting` handler may cancel a switch. The selection then stays, the control stays hidden, and the restore puts back what was there, which is harmless. The cost of a failed attempt is that selection events fire twice, once forward and once back. That only happens in the second pass, after everything else has failed, so I accept it. Buttons on a hidden tab are clicked after their page comes forward, which lets the user see what happened. Tool strip items are untouched, since they never reach this path.

Take a form with a tab control holding pages A (selected) and B, and a text box on B registered for Ctrl+F. Today `Perform` sees `Enabled` true and `Visible` false and returns false, so the key goes to `base.ProcessCmdKey`. With the new lines the first pass gives the same false. In the second pass `MakeVisible` selects B, finds the text box visible, and the text box gets focus. `ProcessCmdKey` returns true and B is the selected tab.

Now put a second text box on A for the same key, registered after the one on B, with A selected. The first pass skips B's box as hidden and focuses A's box, so A stays selected, exactly as today. If instead B's box sits in a hidden panel and nothing on A matches, the second pass selects B, still finds the box hidden, selects A again, and returns false.

Beyond the new `using` for `System.Collections.Generic`, the doc comments of `ProcessCmdKey`, `Perform` and the tab page branch have to describe the second pass. The existing test helper invokes `ProcessCmdKey` by reflection with only a message and keys, and that signature does not change.

Tests should pin down three things. A shortcut for a control on an unselected page returns true and selects that page. A shared key still prefers the visible component even when the hidden one was registered first. A control hidden for another reason leaves the tab selection as it was and returns false. A tab page inside an outer unselected page is worth a case too. The form will probably have to be shown for `Visible` to mean anything there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,12 +17,16 @@
 		/// <summary>
 		/// Entries are tried in registration order. An entry is skipped while its conditions are false
 		/// or its component is disabled or hidden, so a key shared by several components reaches the
-		/// first one that can take it.
+		/// first one that can take it. Only if none can, the entries are tried again, this time letting
+		/// a component that is hidden only because it lies on a tab page that is not selected bring
+		/// that page forward.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-			foreach (var shortcut in ShortcutKeys) {
-				if (shortcut.Keys.Contains(keyData) && shortcut.IsEnabled && Perform(shortcut.Component)) {
-					return true;
+			foreach (var revealTabs in new[] { false, true }) {
+				foreach (var shortcut in ShortcutKeys) {
+					if (shortcut.Keys.Contains(keyData) && shortcut.IsEnabled && Perform(shortcut.Component, revealTabs)) {
+						return true;
+					}
 				}
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -30,8 +35,10 @@
 		/// <summary>
 		/// Buttons and items are clicked, drop-downs opened, and input controls and tab pages
 		/// selected. Returns false, leaving the key unhandled, when the component cannot act.
+		/// With revealTabs, a component hidden only by tab pages that are not selected counts as able
+		/// to act, and those pages are selected before it does.
 		/// </summary>
-		private bool Perform(object component) {
+		private bool Perform(object component, bool revealTabs) {
 			var item = component as ToolStripItem;
 			if (item != null) {
 				// Available rather than Visible, because an item of a closed menu is not visible.
@@ -53,9 +60,9 @@
 			var tabPage = component as TabPage;
 			if (tabPage != null) {
 				// A tab page that is not the selected one is never Visible, so its tab control is
-				// tested instead.
+				// tested instead, which may itself lie on a tab page that is not selected.
 				var tabControl = tabPage.Parent as TabControl;
-				if (!tabPage.Enabled || tabControl == null || !tabControl.Enabled || !tabControl.Visible) {
+				if (!tabPage.Enabled || tabControl == null || !tabControl.Enabled || !MakeVisible(tabControl, revealTabs)) {
 					return false;
 				}
 				tabControl.SelectedTab = tabPage;
@@ -66,7 +73,7 @@
 			}
 			var control = component as Control;
 			if (control != null) {
-				if (!control.Enabled || !control.Visible) {
+				if (!control.Enabled || !MakeVisible(control, revealTabs)) {
 					return false;
 				}
 				if (control is ButtonBase) {
@@ -79,5 +86,37 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether the control is visible. With revealTabs, a control hidden by tab pages that are
+		/// not selected has those pages selected; if it is still not visible then, every tab control
+		/// touched gets its former selection back and false is returned.
+		/// </summary>
+		private static bool MakeVisible(Control control, bool revealTabs) {
+			if (control.Visible) {
+				return true;
+			}
+			if (!revealTabs) {
+				return false;
+			}
+			var tabControls = new List<TabControl>();
+			var formerTabs = new List<TabPage>();
+			for (var child = control; child.Parent != null; child = child.Parent) {
+				var tabPage = child as TabPage;
+				var tabControl = child.Parent as TabControl;
+				if (tabPage != null && tabControl != null && tabControl.SelectedTab != tabPage) {
+					tabControls.Add(tabControl);
+					formerTabs.Add(tabControl.SelectedTab);
+					tabControl.SelectedTab = tabPage;
+				}
+			}
+			if (control.Visible) {
+				return true;
+			}
+			for (var i = tabControls.Count - 1; i >= 0; i--) {
+				tabControls[i].SelectedTab = formerTabs[i];
+			}
+			return false;
+		}
 	}
 }
